The workstation parameter search misses rows that a user would expect to find. It compares only the translated description, the name and the comment, so a parameter cannot be found by its value, although the value is printed for every match. Typing several words works only if they stand side by side in one field, and an unaccented word misses its accented form.

Please let the search find rows that hold every typed word, in any order, across description, name, value and comment, ignoring case and accents. Existing calls, the wording of the entries and their order must stay as they are.

SearchTextInViewTable walks the parameter rows and appends one entry to msg for each row that matches. A row matches when its LinkedNode is set and searchedText is contained in the upper-cased translated Des, the upper-cased Nam or the upper-cased Cmt. The summary above the method says that it searches the values, yet the condition never reads Val. The entry, however, prints Val, so a user sees values in the result but cannot search for one.

The second weakness is that searchedText is used as one unbroken string. If a user types two words, both must stand next to each other, in that order and in a single field. A description that says what is measured and a value that says how much can therefore never be combined in one search, which is the natural way to narrow down a long parameter list.

The third weakness is accents. ToUpper turns "Diamètre" into "DIAMÈTRE", and Contains is an ordinal comparison, so "DIAMETRE" is not found in it. The descriptions go through Traduction.TradWord, so accented text is to be expected there. The condition also upper-cases only the row's side, which means that the method silently depends on the caller having upper-cased searchedText already.

Take a linked row whose translated Des is "Diamètre", whose Nam is "DIA_MAX", whose Val prints as "25" and whose Cmt is "Foret". With searchedText "DIAMETRE 25", the present condition looks for that whole string in "DIAMÈTRE", "DIA_MAX" and "FORET", finds it in none of them, and adds nothing. With "foret" in lower case it also adds nothing, because "FORET" does not contain "foret".

Under the new code, "DIAMETRE 25" becomes the two words "DIAMETRE" and "25". The row's fields are compared as "DIAMETRE", "DIA_MAX", "25" and "FORET", so the first word is found in the description, the second in the value, and the row gets its entry. The search "foret" is folded to "FORET" and is found in the comment. A search for "DIAMETRE 30" still gives nothing for this row, because every word must be found.

I keep SearchTextInViewTable with its exact signature as the entry point. FormWorkstationManager calls it with an accumulated result, the searched content, an empty cpyNam and the rows to search, and that call must keep compiling and keep chaining its message. The method now only prepares the words and hands over to a private recursive method, SearchWordsInViewTable. That way the splitting happens once per search and not again for each SubParameter level.

For the comparison I considered a culture-aware IndexOf with options that ignore case and diacritics. I prefer an explicit folding step followed by the ordinal Contains that the code already uses. Linguistic comparison can treat certain letter pairs as one letter in some cultures, and it could then lose matches that the search finds today. FoldForSearch decomposes the text, drops the non-spacing marks and upper-cases with the invariant culture, so the result does not depend on the language of the machine.

The four fields are folded separately and are not joined into one string. Joining them would let a word match across the end of one field and the start of the next, which would be a false hit that nobody could explain from the printed entry. ContainsAllWords therefore keeps an array of fields and asks, for each word, whether at least one field contains it. It stops at the first word that is found nowhere.

Reading Val for the match brings in a new risk. Today Val is converted only for rows that already match, so a null Val on any other row does no harm. Now it is read for every linked row, and more rows reach the entry as well. GetValueText therefore gives an empty string for a null Val and otherwise calls ToString as the entry does now. The entry uses the same helper, so the searched text and the displayed text cannot drift apart. It still has to be checked that the Val getter itself does not throw for unset values.

The rows found today are still found when searchedText contains a word. If one field contains the whole typed phrase, it also contains each of its words, and folding both sides in the same way does not break that. The result can only grow, and it does so in four ways: through values, through words that are apart or in different fields, through accents, and through searchedText that is not in upper case. A short number such as "2" will match many values, which I accept, because a second word now narrows the search.

An empty searchedText matches every linked row at present, since every string contains the empty string. With the new code it gives no words, the loop has nothing to reject, and every linked row still matches. A searchedText made only of spaces now behaves like the empty one, whereas today it looks for those spaces literally. A null searchedText still throws, because I call Split on it before any folding. It now does so even if there are no rows, and I see no reason to turn a missing argument into a full listing.

The walk itself stays as it is. A row is tested before its sub-parameters, and SubParameter is searched whether or not the parent matches, so the order of the entries does not change. The pieces of text from aps.aicm, the trimming and the two newlines at the end stay too. The cast to SpPropertyNode also stays: a matching row whose LinkedNode has another type would still fail on FullPath. Such rows probably do not occur in this search, but a wider match makes it worth a quick check.

Several comments become false and have to follow the code. The overview at the top describes the search, the summary of the method claims something that it did not do, and the comment on the condition says that searchedText must already be upper case. The comment on the entry says that Val must not be null, which is no longer so, while Nam and Cmt are still trimmed directly there. I also need System.Globalization for the character category, and System.Text for the StringBuilder and the normalization form.

Tests should pin down the example row with "DIAMETRE 25", "25 diamètre", "foret" and "DIAMETRE 30", where only the last one leaves msg unchanged. A further case should search for a value alone. Another should use a child that matches under a parent without a LinkedNode, to prove that the recursion passes the words on. A linked row with a null Val should be skipped quietly if it does not match, and be printed with an empty value if it does. Finally, an empty search should list all linked rows in the order of the walk, after whatever msg already held.

@@ -2,14 +2,17 @@
  * A workstation parameters form that derives from FormStandard and is a partial class, so its
  * controls exist here only as fields. The constructor runs InitializeComponent first and then
  * changes settings on the export grid and the tooling image lists. SearchTextInViewTable is static
- * and uses no form state: it walks a tree of WsParamView rows and adds a text line for each match
- * to a running message. Two properties wrap the wsParamViewTable and txtBox fields. Dispose
- * releases the component container before handing off to the base form.
+ * and uses no form state: it walks a tree of WsParamView rows and adds a text entry to a running
+ * message for each row whose description, name, value and comment together hold every searched
+ * word, whatever the case and the accents. Two properties wrap the wsParamViewTable and txtBox
+ * fields. Dispose releases the component container before handing off to the base form.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using NormeLin.Plm;
 using WsParamView = NormeLin.Plm.WsParamView;
@@ -372,21 +375,34 @@
         }
 
         /// <summary>
-        /// Permert de Rechercher un text dans les values des tvps
+        /// Searches the rows and their sub-parameters for every word of searchedText and appends
+        /// one entry to msg for each matching row. Words are separated by white space, may come in
+        /// any order and may be spread over the row's description, name, value and comment. Case
+        /// and accents are ignored on both sides.
         /// </summary>
         internal static string SearchTextInViewTable(string msg, string searchedText, string cpyNam, IEnumerable<WsParamView.WsParamView_Row> bradavanWsParamViewRow)
+        {
+            // The words are split and folded once here, so the recursion only has to compare them.
+            // An empty or blank searchedText gives no word, and every linked row then matches.
+            string[] typedWords = searchedText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] searchedWords = Array.ConvertAll<string, string>(typedWords, FoldForSearch);
+            return SearchWordsInViewTable(msg, searchedWords, cpyNam, bradavanWsParamViewRow);
+        }
+
+        /// <summary>
+        /// Recursive part of SearchTextInViewTable. The searchedWords must already have gone
+        /// through FoldForSearch.
+        /// </summary>
+        private static string SearchWordsInViewTable(string msg, string[] searchedWords, string cpyNam, IEnumerable<WsParamView.WsParamView_Row> bradavanWsParamViewRow)
         {
             // Pre-order depth-first walk: a row is tested before its sub-parameters, so for a
             // parent A with children B and C, where A and B match, the message gets A's entry and
             // then B's.
             foreach (WsParamView.WsParamView_Row wsParamViewRow in bradavanWsParamViewRow)
             {
-                // Only rows with a LinkedNode can produce an entry. Matching uses ordinal Contains
-                // on upper-cased Des (after translation), Nam and Cmt, so searchedText must
-                // already be upper case to match. An empty searchedText matches every linked row,
-                // and a null one makes Contains throw. The || stops at the first field that
-                // matches, so later fields are not read for that row.
-                if (wsParamViewRow.LinkedNode != null && (ValvoNia.Base.Traduction.TradWord(wsParamViewRow.Des).ToUpper().Contains(searchedText) || wsParamViewRow.Nam.ToUpper().Contains(searchedText) || wsParamViewRow.Cmt.ToUpper().Contains(searchedText)))
+                // Only rows with a LinkedNode can produce an entry, so the fields of the other
+                // rows are not read at all.
+                if (wsParamViewRow.LinkedNode != null && ContainsAllWords(wsParamViewRow, searchedWords))
                 {
                     // The as cast gives null when LinkedNode is some other node type, and
                     // node.FullPath is then read from it, so matching rows need linked nodes of
@@ -394,9 +410,9 @@
                     SpPropertyNode<WsParamView.WsParamView_Row> node = wsParamViewRow.LinkedNode as SpPropertyNode<WsParamView.WsParamView_Row>;
                     // One entry is built from aps.aicm text pieces, cpyNam, the node's trimmed
                     // full path, the trimmed name, value and comment. Two newlines end each entry,
-                    // which leaves a blank line between entries. Nam, Val and Cmt are all
-                    // dereferenced here and must not be null.
-                    msg += global::aps.aicm(90490) + cpyNam + global::aps.aicm(90452) + node.FullPath.Trim() + global::aps.aicm(90457) + wsParamViewRow.Nam.Trim() + global::aps.aicm(90516) + wsParamViewRow.Val.ToString().Trim() + global::aps.aicm(90230) + wsParamViewRow.Cmt.Trim() + Environment.NewLine + Environment.NewLine;
+                    // which leaves a blank line between entries. Nam and Cmt are dereferenced here
+                    // and must not be null, while a null Val is shown as an empty text.
+                    msg += global::aps.aicm(90490) + cpyNam + global::aps.aicm(90452) + node.FullPath.Trim() + global::aps.aicm(90457) + wsParamViewRow.Nam.Trim() + global::aps.aicm(90516) + GetValueText(wsParamViewRow).Trim() + global::aps.aicm(90230) + wsParamViewRow.Cmt.Trim() + Environment.NewLine + Environment.NewLine;
                 }
                 // Sub-parameters are searched whether or not the parent matched or had a
                 // LinkedNode, so a matching child is still reported under an unlinked parent. A
@@ -406,12 +422,71 @@
                     // The recursive call gets the message built so far and returns it with the
                     // children's entries appended, so the result must be assigned back to msg or
                     // those entries are lost.
-                    msg = SearchTextInViewTable(msg, searchedText, cpyNam, wsParamViewRow.SubParameter);
+                    msg = SearchWordsInViewTable(msg, searchedWords, cpyNam, wsParamViewRow.SubParameter);
                 }
             }
             // If nothing matches, the msg passed in comes back unchanged, which lets callers chain
             // calls over several row sets while keeping one accumulated message.
             return msg;
+        }
+
+        /// <summary>
+        /// Tells whether each searched word stands in the row's translated description, name, value
+        /// or comment. Different words may be found in different fields.
+        /// </summary>
+        private static bool ContainsAllWords(WsParamView.WsParamView_Row row, string[] searchedWords)
+        {
+            // The fields stay separate, so that a word cannot match across the end of one field
+            // and the start of the next.
+            string[] fields = new string[]
+            {
+                FoldForSearch(ValvoNia.Base.Traduction.TradWord(row.Des)),
+                FoldForSearch(row.Nam),
+                FoldForSearch(GetValueText(row)),
+                FoldForSearch(row.Cmt)
+            };
+
+            foreach (string searchedWord in searchedWords)
+            {
+                if (!Array.Exists(fields, field => field.Contains(searchedWord)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Text of the row's value, used both for matching and in the entry; empty for a null Val.
+        /// </summary>
+        private static string GetValueText(WsParamView.WsParamView_Row row)
+        {
+            object value = row.Val;
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Gives the form in which texts are compared: upper case and without accents, so that
+        /// "Diamètre" becomes "DIAMETRE". A null text gives an empty string.
+        /// </summary>
+        private static string FoldForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // FormD splits an accented letter into its base letter and its marks, which are then
+            // left out.
+            StringBuilder folded = new StringBuilder(text.Length);
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    folded.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return folded.ToString();
         }
 
         public FormWorkstation()
